On the negotiation receipt, a long driver name, plate or observation runs past the printer's detail width. That breaks the layout that every other line keeps. These lines should continue on the next lines at the same width, so no text is lost or overflows.

The header lines of the receipt are built as a label plus a value, then passed through PadRight(largura). The "Obs:" line is built the same way. PadRight only ever lengthens a string. Whenever "Motorista: " plus the driver's name, or "Obs: " plus the observation, is longer than largura, the line goes into lstRelatorio at its full length. It is then sent unchanged to ImprimeRelatorioGerencial. The entry lines in adicionaGrupo do cut the description so that line plus value fits the width, so these header lines are the odd ones out. The observation is free text and is the most likely to be long. The driver name can be long too.

For example, with width 48 and a 45-character driver name, the line is 11 + 45 = 56 characters today. The printer gets a line 8 characters wider than its tape. It either overflows or wraps in its own way, which breaks the alignment with the separators. With the new code, the first 48 characters become one line. The remaining 8 characters become a second line padded to 48, so each of these lines is exactly the detail width.

I could simply cut these lines at largura, as adicionaGrupo does for descriptions. But a cut there drops only part of a form-of-payment name. Here it would drop part of an observation or a driver's name, which the signed receipt is meant to record. So I prefer wrapping into width-sized pieces. I put that in one small private routine, and every variable header line and the observation line go through it. The title and date lines are short in practice, but they use the same routine so the header stays uniform. A text that fits produces exactly one line padded to the width, the same as today.

If the width ever came back as zero, stepping by largura would never advance. So the step is at least one character. Nothing else changes: the signature lines, the groups and the printing loop keep their current behaviour. A test should check three cases. A short driver name gives one 48-character line. A 56-character line becomes two 48-character lines that together hold the original text. A long observation is still followed by the separator.

@@ -57,12 +57,12 @@
             // Example: a width of 48 gives a rule of 48 dashes.
             string separador = "".PadRight(largura, '-');
 
-            this.lstRelatorio.Items.Add(("COMPROVANTE DE NEGOCIACAO " + troca.NumeroCnf.ToString("D6")).PadRight(largura));
-            this.lstRelatorio.Items.Add(("Data: " + troca.DataTroca.ToString("dd/MM/yyyy HH:mm:ss")).PadRight(largura));
+            adicionaLinha("COMPROVANTE DE NEGOCIACAO " + troca.NumeroCnf.ToString("D6"), largura);
+            adicionaLinha("Data: " + troca.DataTroca.ToString("dd/MM/yyyy HH:mm:ss"), largura);
             if (!string.IsNullOrEmpty(troca.Motorista))
-                this.lstRelatorio.Items.Add(("Motorista: " + troca.Motorista).PadRight(largura));
+                adicionaLinha("Motorista: " + troca.Motorista, largura);
             if (!string.IsNullOrEmpty(troca.Placa))
-                this.lstRelatorio.Items.Add(("Placa: " + troca.Placa).PadRight(largura));
+                adicionaLinha("Placa: " + troca.Placa, largura);
             this.lstRelatorio.Items.Add(separador);
 
             // RecebimentoPagamento 1 marks money coming in, and any other value is change going
@@ -72,7 +72,7 @@
 
             if (!string.IsNullOrEmpty(troca.Observacao))
             {
-                this.lstRelatorio.Items.Add(("Obs: " + troca.Observacao).PadRight(largura));
+                adicionaLinha("Obs: " + troca.Observacao, largura);
                 this.lstRelatorio.Items.Add(separador);
             }
 
@@ -84,6 +84,16 @@
             // With width 48, "ASSINATURA" is padded to 29 characters, which puts it roughly
             // centered under the line.
             this.lstRelatorio.Items.Add("ASSINATURA".PadLeft((largura / 2) + 5));
+        }
+
+        private void adicionaLinha(string texto, int largura)
+        {
+            // Text longer than the width continues on the next lines instead of running past the
+            // edge of the paper. Example: width 48 and 56 characters give one line of 48 and one
+            // of 8 padded to 48.
+            int passo = Math.Max(largura, 1);
+            for (int inicio = 0; inicio < texto.Length; inicio += passo)
+                this.lstRelatorio.Items.Add(texto.Substring(inicio, Math.Min(passo, texto.Length - inicio)).PadRight(largura));
         }
 
         private void adicionaGrupo(string titulo, IList<LancamentoTrocaNumerario> lancamentos, int largura)
